The range splitter piles the whole remainder onto the last chunk. For 3 threads over 0 to 10 the chunks are 0–2, 3–5 and 6–10, so the last thread searches five values while the others search three. When there are more threads than values, the leading chunks come out empty, with the end below the start. I want an opt-in way to share the values evenly, so that chunk sizes differ by at most one and no chunk is empty. I also want callers to be able to ask a chunk how many values it covers. Existing callers must keep today's split.

Today `GenerateDiapasons` takes `diffValue = endValue - startValue` and splits it into `itterPerThread = diffValue / threadsCount` and `remValue = diffValue % threadsCount`. Every chunk except the last gets an inclusive end of `startValue + offset + itterPerThread - 1`, so it covers exactly `itterPerThread` values. The last chunk ends at `startValue + offset + itterPerThread + remValue`, which is the end value. That makes it cover `itterPerThread + remValue + 1` values, because the end value itself is included and `diffValue` counts gaps, not values.

The imbalance follows from that. The last chunk is always at least one value larger than the others, and it can be up to `threadsCount` values larger. The documented example shows this: 3 threads over 0 to 10 give 0–2, 3–5 and 6–10, which is 3, 3 and 5 values. In a finder that runs one worker per chunk, the slowest worker sets the finish time, so the extra load on the last one is wasted wall time.

The degenerate case is worse. With 4 threads over 0 to 2, `diffValue` is 2, `itterPerThread` is 0 and `remValue` is 2. The first three chunks all come out as (0, -1), with the end before the start. Because `offset` never moves, the last chunk is (0, 2) and covers everything. Three threads get nothing to do, and a caller looping from start to end on those chunks simply does no work.

I could change the existing algorithm in place, but callers may depend on the current boundaries. The class header comment and the example on `GenerateDiapasons` also promise this exact shape. The safer route is an opt-in flag: a trailing constructor parameter `spreadRemainder` that defaults to false. Every existing `new DiapasonHelper(threads, start, end)` still compiles and gets the same chunks. Only callers that pass `true` get the new shape. I keep the default path untouched, and the comment about `DivideByZeroException` at the modulo stays true for it.

In the balanced path I count values, not gaps: `valuesCount = diffValue + 1`. The base size is `valuesCount / threadsCount` and the leftover is `valuesCount % threadsCount`. The first `remValue` chunks take one extra value each. I store these in the existing `itterPerThread` and `remValue` fields so that those fields keep describing the split in use. Each chunk starts where the previous one ended plus one, so the chunks are contiguous. Their sizes add up to `valuesCount`, so the last chunk ends exactly at `endValue`. Putting the extras on the first chunks rather than the last is arbitrary. It keeps the loop simple, and the larger chunks get dispatched first.

To guarantee no empty chunks, the loop runs `Math.Min(threadsCount, Math.Max(valuesCount, 0))` times, not `threadsCount` times. When there are fewer values than threads, `itterPerThread` is 0 and `remValue` equals `valuesCount`, so each of the `valuesCount` chunks gets exactly one value. When the end is below the start, `valuesCount` is zero or negative, the clamp gives zero iterations, and the list stays empty. This is a visible difference from the default path, which always produces `threadsCount` chunks. Callers using the balanced mode therefore have to size their thread pool from `GetDiapasonsCount()`, not from the count they passed in. I say so in the doc comment and in the header.

A thread count of zero still throws `DivideByZeroException`, now at the division rather than the modulo, because the division comes first in the balanced method. A negative thread count makes `Math.Min` negative, so the loop does not run and no chunks are made. That is tidier than what the default path does, and the default path is not my concern here. Very wide ranges where `diffValue + 1` overflows `int` are not handled, just as `endValue - startValue` can already overflow today.

With the same inputs the two modes differ like this. For 3 threads over 0 to 10, the present lines give 0–2, 3–5 and 6–10. The balanced lines give `valuesCount` 11, base 3 and remainder 2, so the chunks are 0–3, 4–7 and 8–10, sized 4, 4 and 3. For 4 threads over 0 to 2, the present lines give (0,-1) three times and then (0,2). The balanced lines give three chunks, 0–0, 1–1 and 2–2.

Callers also need to see how big each chunk is, for example to weight progress reporting. At the moment they must compute `GetEnd() - GetStart() + 1` themselves and remember that ends are inclusive. I add `GetLength()` to `ThreadValues`, returning exactly that expression. For the empty chunks the default mode can produce, such as (0, -1), it returns 0, which is the honest answer.

Beyond the new method and accessor, a few other things change. `GenerateDiapasons` dispatches to the balanced method when the flag is set. A field stores the flag. The constructor gets the optional parameter and a summary. The class header comment, which currently says every chunk but the last holds the quotient, is reworded so it stays true for both modes. `ForEach`, `GetDiapasonsCount` and `GetThreadValues` need no change because they just read the list.

A test should check several things. The default mode must still give 0–2, 3–5 and 6–10 for 3 threads over 0 to 10. The balanced mode must give 0–3, 4–7 and 8–10 for the same input. For 4 threads over 0 to 2, balanced mode must give three single-value chunks and `GetDiapasonsCount()` of 3. An end below the start must give zero chunks in balanced mode. Zero threads must still throw `DivideByZeroException` in both modes. For a spread of random inputs, the balanced chunks must be contiguous, end at `endValue`, have `GetLength()` values differing by at most one, and have lengths that add up to `endValue - startValue + 1`.

@@ -1,8 +1,10 @@
 /*
  * Splits the range from a start value to an end value into one contiguous chunk per thread when
- * the object is constructed, and lets callers read the chunks back by index or in order. Every
- * chunk but the last holds the integer quotient of the range width over the thread count. The last
- * chunk also takes the remainder and ends exactly at the end value.
+ * the object is constructed, and lets callers read the chunks back by index or in order. By
+ * default every chunk but the last holds the integer quotient of the range width over the thread
+ * count, and the last chunk also takes the remainder and ends exactly at the end value. When the
+ * remainder is spread instead, the chunk sizes differ by at most one value, the last chunk still
+ * ends at the end value, and no chunk is left empty, so there may be fewer chunks than threads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
         private int itterPerThread;
 
         private int threadsCount = 1;
+        private bool spreadRemainder;
         private List<ThreadValues> threadValuesList = new List<ThreadValues>();
 
-        public DiapasonHelper(int threadsCount, int startValue, int endValue)
+        /// <summary>
+        /// With spreadRemainder left false the chunks are cut as described on GenerateDiapasons.
+        /// With it set, the values from start to end, both included, are shared so that chunk sizes
+        /// differ by at most one; read the chunk count back with GetDiapasonsCount.
+        /// </summary>
+        public DiapasonHelper(int threadsCount, int startValue, int endValue, bool spreadRemainder = false)
         {
             this.threadsCount = threadsCount;
             this.startValue = startValue;
             this.endValue = endValue;
+            this.spreadRemainder = spreadRemainder;
             GenerateDiapasons();
         }
 
@@ -35,6 +44,12 @@
         /// </summary>
         private void GenerateDiapasons()
         {
+            if (spreadRemainder)
+            {
+                GenerateBalancedDiapasons();
+                return;
+            }
+
             diffValue = endValue - startValue;
             remValue = diffValue % threadsCount;
             itterPerThread = diffValue / threadsCount;
@@ -56,6 +71,31 @@
                     threadValuesList.Add(new ThreadValues(startValue + offset, startValue + offset + itterPerThread - 1));
                     offset += itterPerThread;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Example: 3 threads over 0 to 10 cover 11 values, quotient 3 and remainder 2, so the first
+        /// two chunks take one extra value each: 0–3, 4–7 and 8–10. With fewer values than threads
+        /// only one single-value chunk per value is made, and an end below the start gives no chunks
+        /// at all. A thread count of zero still throws DivideByZeroException.
+        /// </summary>
+        private void GenerateBalancedDiapasons()
+        {
+            diffValue = endValue - startValue;
+            int valuesCount = diffValue + 1;
+            itterPerThread = valuesCount / threadsCount;
+            remValue = valuesCount % threadsCount;
+            int chunksCount = Math.Min(threadsCount, Math.Max(valuesCount, 0));
+            int chunkStart = startValue;
+
+            for (int i = 0; i < chunksCount; i++)
+            {
+                // The first remValue chunks each take one of the leftover values; ends stay
+                // inclusive, and the next chunk starts right after this one.
+                int chunkLength = itterPerThread + (i < remValue ? 1 : 0);
+                threadValuesList.Add(new ThreadValues(chunkStart, chunkStart + chunkLength - 1));
+                chunkStart += chunkLength;
             }
         }
 
@@ -101,6 +141,14 @@
                 return endValue;
             }
 
+            /// <summary>
+            /// Number of values in the chunk, both ends included; an empty chunk gives zero.
+            /// </summary>
+            public int GetLength()
+            {
+                return endValue - startValue + 1;
+            }
+
             public string GetDebug()
             {
                 return startValue + ":" + endValue;
